An imported configuration can only ever be given a single stage. The stage is always called "Build" and sits at position 0, so a source project whose work falls into separate steps, such as compile, test and deploy, has to be squeezed into one.

An importer should be able to give a configuration several stages at once, each with its own name and serialised actions, kept in the order supplied. Supplying no stages should leave the configuration untouched. The existing way of creating the single "Build" stage must keep working exactly as it does now, including its log message.

CreateStage takes a configuration and one string of serialised actions, and builds exactly one StageDefinitionDTO from them. The name comes from STAGENAME, which is "Build", the Order is the literal 0, and the object is wrapped in a one-element array for UpdateStagesForConfig. Nothing the caller passes can influence the name or the position, so the shape of the imported configuration is fixed here, whatever the source project looked like.

Calling CreateStage repeatedly does not get round this. Take a caller with actions "A" for compiling and "B" for testing. Today two calls send two separate arrays, each holding one stage named "Build" with Order 0. The service method takes an array and its name speaks of updating the stages for a configuration, so the second call probably replaces what the first one sent. Even if it does not, the two stages would share a name and a position. The service call already accepts a collection; it is this helper that narrows it to one element.

I therefore want a sibling method, CreateStages, that takes a sequence of pairs, stage name and serialised actions, and sends all the resulting stages in one call. With the pairs ("Compile", "A") and ("Test", "B") it builds "Compile" with Order 0 and "Test" with Order 1, both enabled, and hands both to UpdateStagesForConfig together. One call also means the server sees the whole set at once, so I never have to know how it treats a second update.

A smaller option is an optional stage name on CreateStage. That solves the naming but not the repeated calls or the fixed Order, so it would only move the problem. Another is to have callers build StageDefinitionDTO objects themselves, but then each importer has to get Order and Enabled right, which this helper does for them today. I also prefer a sequence of KeyValuePair to a dictionary parameter, because the order of stages matters and a dictionary does not promise one. A caller that holds a sorted dictionary can still pass it, since it enumerates as the same pairs.

CreateStage keeps its signature and becomes the one-stage case: it passes a single pair of STAGENAME and the given actions, then returns the first element of the result. Both the FinalBuilder-style and the Jenkins importers call it with a configuration and a string and keep the returned stage, so those calls compile unchanged. For actions "A" they still get a stage named "Build", Order 0, Enabled true, Actions "A". The success line is written once per stage with the same wording, so a single stage still produces a single identical line.

The empty sequence needs a decision, because the present code can never send an empty array and the new method could. Sending one would probably be read as a request to clear the configuration's stages, which is a surprising result for something that creates them. I return the empty array before contacting the server, so nothing is changed and nothing is logged. CreateStage always passes one pair, so its access to the first element is safe whenever the result is not null, and a null result is passed straight on to its caller.

I turn the sequence into an array inside the try block, which matters for two reasons. A lazily built sequence that throws while being read is then handled by the same catch as a refusal from the server, and it is read only once, so the stages that are logged and returned are the very objects that were sent. I do not check for blank or repeated names; whether those are acceptable is for the server to say, and its answer goes through the same error path. The pair types need System.Collections.Generic imported.

A test should pin down that two pairs reach the service in one call, with their names, actions and enabled state intact and with Order values 0 and 1. It should also check that an empty sequence makes no service call and gives back an empty array, and that CreateStage still sends one stage called "Build" at Order 0 and returns it. A failing service should make both methods return null. It still has to be checked that Order on the stage object is an int, since until now only a literal 0 is assigned to it here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Continua.API.PlugIns;
 using Continua.Common.Services.DataTransferObjects;
@@ -14,6 +15,7 @@
 	/// </summary>
 	public class ConfigHelper : ContinuaImport
 	{
+		/// <summary>The name of the stage when a configuration is given only one.</summary>
 		const string STAGENAME = "Build";
 
 		public ConfigHelper(ContinuaConnection conn, string logPath, string htmlPath) : base(conn, logPath, htmlPath)
@@ -91,20 +93,40 @@
 		/// </summary>
 		public StageDefinitionDTO CreateStage(ConfigurationDTO config, string serializedActions)
 		{
+			var stages = CreateStages(config, new[] { new KeyValuePair<string, string>(STAGENAME, serializedActions) });
+			return stages == null ? null : stages[0];
+		}
+
+		/// <summary>
+		/// Gives the configuration one stage for each pair of stage name and serialised actions, in
+		/// the order of the pairs. All the stages go to the server in one call; without any pairs the
+		/// server is not called. Returns the stages, or null when the server refused them.
+		/// </summary>
+		public StageDefinitionDTO[] CreateStages(ConfigurationDTO config, IEnumerable<KeyValuePair<string, string>> namedActions)
+		{
 			try
 			{
-				var stage = new StageDefinitionDTO
+				var stages = namedActions.Select((pair, index) => new StageDefinitionDTO
 				{
-					Name = STAGENAME,
-					Order = 0,
+					Name = pair.Key,
+					Order = index,
 					Enabled = true,
-					Actions = serializedActions
-				};
+					Actions = pair.Value
+				}).ToArray();
 
-				With<IConfigurationService>(x => x.UpdateStagesForConfig(config.Id, new[] { stage }));
+				if (!stages.Any())
+				{
+					return stages;
+				}
 
-				Log.WriteLine("Created stage '{0}' on configuration '{1}'.", stage.Name, config.Name);
-				return stage;
+				With<IConfigurationService>(x => x.UpdateStagesForConfig(config.Id, stages));
+
+				foreach (var stage in stages)
+				{
+					Log.WriteLine("Created stage '{0}' on configuration '{1}'.", stage.Name, config.Name);
+				}
+
+				return stages;
 			}
 			catch (Exception ex)
 			{
